Confirming a resumed gacha result can leave the window dead. When exactly one draw was restored and the player's owned monster for that draw's category cannot be found, pressing confirm opens nothing, and from then on neither confirm nor history responds. Any prize overview that belongs to that draw is never shown either.

Confirming should never leave the buttons blocked unless something has actually opened. When the owned monster is missing, the player should still get the prize overview if there is one. Everything else about confirm and history should behave as it does today.

OnConfirmation sets isLock to true as soon as it gets past its guard, before it knows whether any modal will open. Every route through the method then has to end in something that gives the lock back. With several draws the result list opens and Callback releases the lock when it closes. With no draws the trailing else releases it at once. The route for exactly one draw is the weak one.

In that route the method looks up the monster master, then asks for the owned monster by category, and opens ModalMonsterInformation only if the answer is not null. If it is null, the inner condition simply has no other side. No modal opens, so Callback never runs, and the final else does not apply because it belongs to the outer chain on the draw count. isLock stays true with nothing left on screen that could clear it.

The consequence reaches past the confirm button, because OnHistory tests the same flag and returns early. One press on confirm therefore disables both buttons. There is a second loss too: the prize overview is chained only from Callback, so items held in m_totalSoulOverItems are never presented on this route, even though the field is meant for precisely the one-draw case.

The smallest repair would be an inner else that sets isLock back to false. That revives the buttons but still drops the prize overview, and it keeps the arrangement that caused the trouble: the lock is taken early and each branch has to remember to undo it. I prefer to take the lock only where a modal is opened. A branch that opens nothing then has nothing to undo, and the release on the zero-draw branch becomes unnecessary.

So I want one private helper, ShowLockedModal, that sets isLock, calls UIManager.ShowModal, and clears the flag in the close callback before running an optional follow-up. The order inside that callback matters. The follow-up may open the prize overview, which takes the lock for itself; if the release came afterwards, it would wipe out that second lock and the buttons would work underneath the overview. Callback has the same order today, releasing first and locking again if there are items.

What remains of Callback after that is only the prize overview, so it becomes ShowPrizeOverview, with no argument and an early return when m_totalSoulOverItems is null. Dropping the dictionary parameter is harmless, since the body never reads it. It also lets OnConfirmation call the step directly when the owned monster is missing, without inventing an empty argument. The overview keeps its own call, because it goes through ShowModalNoBgmFade and not ShowModal; folding both into the helper would need a switch for a single user.

Take one restored draw whose category lookup gives null, with one item in m_totalSoulOverItems. Under the present lines, confirm sets isLock to true, skips the information modal and returns; a second press on confirm and a press on history both stop at the guard. Under the new lines, confirm finds no owned monster, calls ShowPrizeOverview, and the overview opens with that item and isLock set to true. Closing it sets isLock to false and both buttons respond again.

With the same draw but m_totalSoulOverItems null, the present lines give the same dead window. The new lines reach the early return, open nothing and leave isLock false. Confirm then has no visible effect, which is modest, but history still works. I considered opening ModalGachaResultList with a playNum of 1 as a substitute. Whether that modal copes well with a single draw would have to be checked first, and the request does not ask for a different screen, so I leave that alone.

The ordinary routes keep their behaviour. For three draws, confirm still opens ModalGachaResultList with playNum and animationCount both 3 and the lock held until it closes. The follow-up then finds m_totalSoulOverItems null, since that field is set only for exactly one draw, and does nothing. For one draw with an owned monster, the information modal opens with the same data and the overview follows when it closes. History opens PopupHistory with null data and no follow-up, so closing it only releases the lock, as it does now.

Setting the flag later does not open a gap for a double press. The guard, the lookups and the assignment all run within one call of OnConfirmation, so a second press is handled only after the flag is set, provided button events arrive on the main thread as they normally do in Unity. There is a small gain as well: if one of the lookups throws, the flag has not been touched yet, so the failure does not also freeze the buttons. Inside the helper I set the flag before calling ShowModal, so a modal that closes immediately cannot leave it stuck on.

Some comments have to move with the code. The one at the top of OnConfirmation says Callback clears the lock, and the summary on m_totalSoulOverItems says Callback uses the list; both would be false. The file header should also state that the lock is held only while a modal is open, because that is the rule the next person adding a button needs. The two public button methods keep their names and signatures, so whatever binds to them is unaffected.

A test should pin the one-draw route with no owned monster, once with prize items and once without. With items, the overview opens and the lock is released when it closes; without them, nothing opens and history still works straight afterwards. It is also worth pinning the sequence for one draw with an owned monster and prize items: after the information modal closes, the buttons must stay blocked until the overview closes too. That last check guards the order of release and follow-up inside the helper.

@@ -3,7 +3,7 @@
  * then either resumes the play through the API or goes straight to LoadResult. LoadResult parses
  * the stored JSON, fills gachaMonsterList and hitCount through LoadMonsterData and AddData, then
  * deletes the saved files. isLock is shared by the buttons and modal callbacks so that only one
- * modal opens at a time.
+ * modal opens at a time; it is held only while a modal is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,8 @@
 public class ModalGachaResume : UIWindow
 {
 	/// <summary>
-	/// Set only when exactly one draw was loaded and the item list is not empty; Callback uses it
-	/// to chain the prize overview.
+	/// Set only when exactly one draw was loaded and the item list is not empty; read by
+	/// ShowPrizeOverview once that draw has been confirmed.
 	/// </summary>
 	private List<AssetData> m_totalSoulOverItems = null;
 	//排他制御用
@@ -29,9 +29,9 @@
 	/// </summary>
 	public void OnConfirmation()
 	{
-		// Cleared again by Callback when the opened modal closes.
+		// Only ShowLockedModal and ShowPrizeOverview take the lock, so a path that opens nothing
+		// leaves the buttons usable.
 		if (isLock) return;
-		isLock = true;
 
 		if (gachaMonsterList.Count > 1)
 		{
@@ -41,7 +41,7 @@
 			data.Add("animationCount", gachaMonsterList.Count);
 			//モンタマ画面から
 			data.Add ("fromResume", true);
-			UIManager.ShowModal("ModalGachaResultList", data, Callback ,false);
+			ShowLockedModal("ModalGachaResultList", data, ShowPrizeOverview);
 		}
 		else if (gachaMonsterList.Count == 1)
 		{
@@ -50,24 +50,22 @@
 			// category, not the drawn entry itself.
 			var monsterMaster = masterDataManager.Instance.getMonsterMasterData(gachaMonsterList[0].monsterId);
 			var userMonsterData = masterDataManager.Instance.userMonster.getMonsterByCategory(monsterMaster.MonsterCategoryId);
-			if (userMonsterData != null)
-			{
-				data.Add("monster:userMonsterData", userMonsterData);
-				UIManager.ShowModal("ModalMonsterInformation", data, Callback,false);
-			}
-		}
-		else isLock = false;
+			if (userMonsterData == null)
+			{
+				// Without an owned monster there is no information to show, but the prize overview
+				// that would have followed it is still due.
+				ShowPrizeOverview();
+				return;
+			}
+			data.Add("monster:userMonsterData", userMonsterData);
+			ShowLockedModal("ModalMonsterInformation", data, ShowPrizeOverview);
+		}
 	}
 
 	public void OnHistory()
 	{
 		if (isLock) return;
-		// Held until the history popup closes.
-		isLock = true;
-		UIManager.ShowModal("PopupHistory", null, x =>
-			{
-				isLock = false;
-			}, false);
+		ShowLockedModal("PopupHistory", null, null);
 	}
 
 
@@ -210,20 +208,39 @@
 
 		gachaMonsterList.Add(itemData);
 	}
-	private void Callback(Dictionary<string,object> x)
-	{
-		isLock = false;
+
+	/// <summary>
+	/// モーダルを開き、閉じるまでボタンをロックする
+	/// </summary>
+	/// <param name="modalName">モーダル名</param>
+	/// <param name="data">モーダルに渡すデータ</param>
+	/// <param name="onClosed">閉じた後の処理(不要ならnull)</param>
+	private void ShowLockedModal(string modalName, Dictionary<string, object> data, System.Action onClosed)
+	{
+		isLock = true;
+		UIManager.ShowModal(modalName, data, x =>
+			{
+				// Released before onClosed runs, because onClosed may open the next modal and take
+				// the lock again.
+				isLock = false;
+				if (onClosed != null) onClosed();
+			}, false);
+	}
+
+	/// <summary>
+	/// 報酬一覧を表示する(対象が無い場合は何もしない)
+	/// </summary>
+	private void ShowPrizeOverview()
+	{
 		//スーパーレアのみに何か入ってる場合だけ個別にする
-		if(m_totalSoulOverItems != null)
-		{
-			// The lock is taken again so that the prize overview must close before the other
-			// buttons work.
-			isLock = true;
-			Dictionary<string ,object> data = new Dictionary<string, object>();
-			data.Add ("DataList",m_totalSoulOverItems);
-			data.Add("DispType",ModalPrizeOverview.DISP_TYPE.SHORT_TOTAL);
-			UIManager.ShowModalNoBgmFade("ModalPrizeOverview",data, cbd => { isLock = false; }, false);
-		}
+		if(m_totalSoulOverItems == null) return;
+
+		// The prize overview must close before the other buttons work.
+		isLock = true;
+		Dictionary<string ,object> data = new Dictionary<string, object>();
+		data.Add ("DataList",m_totalSoulOverItems);
+		data.Add("DispType",ModalPrizeOverview.DISP_TYPE.SHORT_TOTAL);
+		UIManager.ShowModalNoBgmFade("ModalPrizeOverview",data, cbd => { isLock = false; }, false);
 	}
 
 }
